In the customer portal, an order whose pending documents add up to more than its total shows a negative paid amount, which makes no sense to a customer. The order list and order detail should show zero paid then, with total and pending unchanged.

Both the order list row and the order detail fill Pagado with total - pendiente. The total comes from the order, while the pending figure is summed from the customer's pending documents, so the two numbers have separate sources. Nothing in these lines guarantees that the pending sum stays within the total. It could probably exceed it when an order's total is lowered after a document was issued, or when a document carries an extra charge; whether either happens in practice still has to be checked on the payments side.

With a total of 1000 and 1200 pending, the present subtraction gives a Pagado of -200, and the customer reads that they have paid minus two hundred. With the new rule the same order gives 0. An ordinary order with a total of 1000 and 500 pending gives 500 before and after, and one with nothing pending still shows 1000 as paid.

I floor only the paid figure. Capping Pendiente at the total would also remove the negative number, but it would understate what the documents say is owed, and the order could then disagree with the overall balance, which sums the same documents. The cost is that Pagado plus Pendiente no longer equals Total in this one case, which I accept because the excess stays readable in Pendiente. A negative pending sum, if a credit ever produces one, still yields a paid amount above the total; that reads as an overpayment, so I leave it alone.

The list and the detail have to agree on the same order, so I put the rule in one small private helper that both use, instead of writing Math.Max twice. The header comment describes the paid figure as plain total minus pending, so it needs the floor mentioned. A test should pin pending above the total, equal to it and below it, through both endpoints, and check that Total and Pendiente come back untouched.

@@ -5,7 +5,7 @@
  * role or tenant match fails. A null identity always ends in 403 before any data query runs.
  * Outstanding amounts are never computed here; each action asks PagosController for the customer's
  * pending documents and sums them, per order or overall. The paid figure is derived as order total
- * minus that pending sum.
+ * minus that pending sum, and is 0 when the pending sum exceeds the total.
  */
 using System.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -263,7 +263,7 @@
                 Impuestos = orden.Carrito?.Impuestos ?? 0m,
                 CostodeEnvio = orden.CostodeEnvio,
                 Total = total,
-                Pagado = total - pendiente,
+                Pagado = CalcularPagado(total, pendiente),
                 Pendiente = pendiente,
                 Articulos = articulos
                     .OrderBy(x => x.NumeroDeLinea)
@@ -349,9 +349,20 @@
                 Estado = orden.Estado.ToString(),
                 FacturaFolio = orden.FacturaFolio,
                 Total = total,
-                Pagado = total - pendiente,
+                Pagado = CalcularPagado(total, pendiente),
                 Pendiente = pendiente
             };
+        }
+
+        /// <summary>
+        /// Derives the paid amount of an order from its total and its pending sum. The pending
+        /// documents can add up to more than the order total; the paid amount is then 0 rather
+        /// than negative, and the excess stays visible in the pending amount.
+        /// </summary>
+        private static decimal CalcularPagado(decimal total, decimal pendiente)
+        {
+            // For example, total 1000 with 1200 pending gives 0, not -200.
+            return Math.Max(0m, total - pendiente);
         }
 
         /// <summary>
